Launching the tray app can wrongly decide that another copy is already running. The claim treats "the named mutex already exists" as "someone owns it". The installer or uninstaller may hold a brief handle while checking, or a copy that died may have left the mutex abandoned. In either case a fresh launch gives up with nothing running. Stopping the app for an install also polls in fixed steps instead of waiting for the release itself. Ownership should mean actually holding the mutex, abandoned mutexes should be taken over, and stopping should return as soon as the app lets go.

Today TryClaim creates the mutex with initiallyOwned true and trusts the out flag. That flag is createdNew: it says whether this call created the kernel object, not whether the object is held. The comment beside it claims it comes back false when another process owns the mutex. That is only half true. It also comes back false whenever any process has a handle open, owned or not.

IsRunning and StopRunning open exactly such handles from the installer and uninstaller. Suppose the installer is inside IsRunning, between TryOpenExisting and the end of its using block, and the user starts the tray app. The new copy gets own = false, disposes its handle and returns null. The launcher then probably falls back to SignalShow. The old app's events are gone with it, so Signal returns false and the launch does nothing. The user clicks the icon and nothing appears.

The abandoned case fails the same way. IsRunning already treats AbandonedMutexException as "free". TryClaim never looks: an existing abandoned mutex simply makes createdNew false, and the claim is refused. The two halves of the class disagree about what "running" means.

The fix is to separate opening from owning. TryClaim should create or open the mutex without initial ownership, then try to take it with a zero timeout. A successful wait means nobody held it, and an AbandonedMutexException also grants ownership to the waiting thread. So both become a successful claim. Only a timed-out wait means another copy really holds it.

That same "wait, treat abandonment as acquired" logic already lives inline in IsRunning's try/catch. StopRunning needs it too, with a real timeout instead of zero. I therefore lift it into a small private helper, TryAcquire(Mutex, TimeSpan), and use it in all three places. IsRunning keeps its shape around the helper: zero-timeout acquire, release at once, report free. It returns exactly what it returns today in all three cases: held, free and abandoned.

StopRunning currently signals the exit event and then sleeps 100 ms at a time, calling IsRunning after each sleep until the deadline. Each probe opens a new handle and briefly takes the mutex, so it widens the window in which a new launch can collide with it. It also delays success by up to one sleep. Say the app releases the mutex 30 ms after the signal. The loop only notices after its first 100 ms sleep.

The better shape is to open the mutex once and check it with a zero-timeout acquire. If it is free, release it and return true, which matches today's early return when nothing runs. Otherwise signal exit and block in one wait for the given timeout. Windows wakes that wait at the moment the app calls ReleaseMutex in Dispose, or the moment its thread dies holding it. With the 8-second timeout the installer passes, a release at 30 ms now returns true at about 30 ms. An app that never lets go still yields false after the full 8 seconds, as before. The ownership this wait hands us is released straight away, and the handle is closed by the using block. Thread.Sleep and the DateTime deadline arithmetic go away.

I considered keeping createdNew and adding a second check only when it is false. That needs the same wait anyway, plus a branch for a case the wait already covers, so the plain wait is simpler.

Polling could also be kept with a shorter interval. It would still reopen the mutex repeatedly and still answer late, which is the awkwardness being removed.

There is one subtlety the old code got for free. A Windows mutex is recursive for the thread that owns it. Under the old TryClaim, a second call in the same process found the mutex existing and returned null. Under a bare wait, a second call on the owning thread would succeed and hand out a second Instance. That would construct the events again and later release the mutex twice.

To keep "null if another copy already runs" true within one process, I add a process-wide claimed flag. TryClaim sets it with Interlocked.Exchange before anything else, clears it when the claim fails, and Dispose clears it at the end. A second TryClaim from any thread of a process that still holds an Instance keeps returning null, as it does now.

The Dispose comment about ApplicationException from ReleaseMutex stays accurate. Ownership is still taken on the thread that calls TryClaim, just as initiallyOwned took it before. So the release in Dispose behaves the same.

A few edge cases remain. StopRunning still holds the mutex for an instant after the old app lets go, and a launch that lands in that instant is refused. That window is now a single acquire-and-release instead of a poll every 100 ms, and it is no longer triggered merely by an open handle. A launch arriving after a crash now takes over the abandoned mutex instead of silently quitting. SignalShow is unchanged, and so is the meaning of every result of IsRunning and StopRunning. WaitOne with a TimeSpan accepts any finite value up to int.MaxValue milliseconds and Timeout.InfiniteTimeSpan, so the 5- and 8-second values callers pass are fine. The header comment needs to state the stricter meaning of "running", and that the observers may hold the mutex for an instant.

Tests should pin down four things. A claim succeeds while another handle to the mutex is merely open, for example from a thread that has opened but not acquired it. A second TryClaim in the same process returns null until the first Instance is disposed, and succeeds after. StopRunning returns true promptly once the listening instance disposes, and false after the timeout when no listener ever releases. The existing sequence still holds: claim, Listen with exit wired to Dispose, IsRunning true, StopRunning true, IsRunning false.

@@ -1,9 +1,11 @@
 /*
  * Uses three named kernel objects in the session's Local namespace to coordinate the tray app with
  * other launches of it. The running app calls TryClaim to own the mutex, then Listen to turn the
- * two events into callbacks on its UI thread. Any other process calls SignalShow, StopRunning or
- * IsRunning, which only open the existing objects and never keep them. Dispose undoes Listen and
- * gives up the mutex, so StopRunning in another process sees the app as gone.
+ * two events into callbacks on its UI thread. Running means holding the mutex, not merely having
+ * it exist: other processes may keep a handle open for a moment while they look. Any other process
+ * calls SignalShow, StopRunning or IsRunning, which only open the existing objects, take the mutex
+ * at most for an instant and never keep them. Dispose undoes Listen and gives up the mutex, so
+ * StopRunning in another process sees the app as gone.
  */
 namespace BlueBat.Shell;
 
@@ -17,6 +19,9 @@
     private const string MutexName = @"Local\BlueBat.SingleInstance";
     private const string ShowName = @"Local\BlueBat.Show";
     private const string ExitName = @"Local\BlueBat.Exit";
+
+    // 1 while this process holds an Instance; the mutex alone can't tell, as it is recursive.
+    private static int _claimed;
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _show, _exit;
@@ -33,11 +38,16 @@
     /// <summary>Null if another copy already runs.</summary>
     public static Instance? TryClaim()
     {
-        // initiallyOwned true; own comes back false when another process already owns the mutex.
-        var mutex = new Mutex(true, MutexName, out var own);
-        if (own) return new Instance(mutex);
+        // One claim per process: the mutex is recursive for its owning thread, so the wait below
+        // would otherwise hand this process a second Instance.
+        if (Interlocked.Exchange(ref _claimed, 1) == 1) return null;
+        // Opened or created without taking it. Whether another copy runs is decided by holding the
+        // mutex, so a handle that IsRunning or StopRunning keeps open for a moment doesn't count.
+        var mutex = new Mutex(false, MutexName);
+        if (TryAcquire(mutex, TimeSpan.Zero)) return new Instance(mutex);
         // Closing this handle leaves the other copy's mutex untouched.
         mutex.Dispose();
+        Interlocked.Exchange(ref _claimed, 0);
         return null;
     }
 
@@ -67,16 +77,21 @@
     public static bool StopRunning(TimeSpan timeout)
     {
         // With no app running there is nothing to wait for.
-        if (!IsRunning()) return true;
-        Signal(ExitName);
-        var until = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < until)
+        if (!Mutex.TryOpenExisting(MutexName, out var mutex)) return true;
+        using (mutex)
         {
-            // Polls every 100 ms, so an 8-second timeout means about 80 checks before giving up.
-            Thread.Sleep(100);
-            if (!IsRunning()) return true;
+            if (TryAcquire(mutex, TimeSpan.Zero))
+            {
+                mutex.ReleaseMutex();
+                return true;
+            }
+            Signal(ExitName);
+            // Blocks until the app lets go of the mutex (or dies holding it), so we return as soon
+            // as it is gone. The ownership this wait hands us is given straight back.
+            if (!TryAcquire(mutex, timeout)) return false;
+            mutex.ReleaseMutex();
+            return true;
         }
-        return false;
     }
 
     public static bool IsRunning()
@@ -84,19 +99,27 @@
         if (!Mutex.TryOpenExisting(MutexName, out var mutex)) return false;
         using (mutex)
         {
-            try
-            {
-                // A zero-timeout wait that succeeds means no one holds the mutex, so we take it,
-                // release it at once and report it as free.
-                if (!mutex.WaitOne(0)) return true;
-                mutex.ReleaseMutex();
-                return false;
-            }
-            catch (AbandonedMutexException)
-            {
-                mutex.ReleaseMutex();
-                return false;
-            }
+            // A zero-timeout wait that succeeds means no one holds the mutex, so we take it,
+            // release it at once and report it as free.
+            if (!TryAcquire(mutex, TimeSpan.Zero)) return true;
+            mutex.ReleaseMutex();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="wait"/> to own the mutex. An abandoned mutex (its owner died
+    /// without releasing it) counts as acquired: the wait still hands ownership to this thread.
+    /// </summary>
+    private static bool TryAcquire(Mutex mutex, TimeSpan wait)
+    {
+        try
+        {
+            return mutex.WaitOne(wait);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
         }
     }
 
@@ -116,5 +139,6 @@
         // that case is ignored so disposal finishes.
         try { _mutex.ReleaseMutex(); } catch (ApplicationException) { }
         _mutex.Dispose();
+        Interlocked.Exchange(ref _claimed, 0);
     }
 }
